Every tap on an offer card that orders or calls is passed on, however soon it follows the last one. A quick double tap on one card therefore asks for the same order or call twice, and hitting the call and order areas together asks for both. Once a card has passed on an order or a call, further order or call taps for that offer should be ignored for a little under a second. Favourite taps must all still count, a card showing a different offer must react at once, and subscribers should otherwise receive the same senders and offers as today.

The view turns taps into events, and for orders and calls it does so without any memory. CallCompanyClicked, ActionClicked and DirectOrderClicked each look up the bound GMOfferViewModel, check that there is something to raise and raise it. Nothing records that the same card has raised something a moment earlier, so two taps always mean two events.

That matters because these events are requests to do something, not state changes. The offer list page attaches Order to OrderClicked and CallClicked to the event of the same name, so each extra event runs that page's method again. What those methods do in detail still has to be checked, but an order handler probably opens a page and a call handler probably starts the dialler, and doing either twice for one intention is wrong.

Take a card whose view model has CanOrderDirectly true, and taps on the action area at 0 ms and 250 ms. Today ActionClicked raises OrderClicked at both moments with the same offer. With the new rule, and a handler that returns at once, the first tap raises OrderClicked and starts the clock. The second finds 250 ms elapsed, less than the 800 ms window, and raises nothing. A third tap at 900 ms is outside the window and orders again, which is right for someone who comes back and means it.

The second example crosses the handlers. With CanOrderDirectly true, a tap on the call element at 0 ms and one on the action area at 300 ms today give a CallClicked and then an OrderClicked. A separate guard per event would let both through, although the user has hardly asked for both. So I keep one record for orders and calls together, and the order at 300 ms is dropped. The same record covers the fallback path, where ActionClicked raises CallClicked.

Favourites are different. The page hooks a method called ToggleFavorite to that event, so a second tap most likely takes the first one back. Swallowing it would leave the card in a state the user has just tried to undo. ToggleFavoriteClicked therefore stays outside the rule, and a comment there says so, since the difference between the handlers would otherwise look like an oversight.

The record has to hold the offer as well as the time. The comment in ToggleFavoriteClicked already points out that a view can be rebound and then raises its newer offer. A pure time window would reject a legitimate first tap on a new offer just because the same view had raised an order for the old one. Comparing the stored offer with the current one settles this without overriding OnBindingContextChanged, and it also keeps the window in force if the card gets a new view model around the same offer.

I compare with object.Equals. If GMTripOption does not define its own equality, this means the same instance, which assumes that the view model hands out the same object on each read of Offer; that is probably so but worth checking. If a refresh builds new offer objects, the window simply does not apply to them, which errs towards letting a tap through.

For the time I use a Stopwatch and not a stored DateTime. A wall clock can be set back while the app runs, and a card could then ignore taps for far longer than intended. A Stopwatch that has never been started also says so through IsRunning, so the very first tap needs no special starting value, even if the offer happened to be null and equal to the empty field.

When the clock starts matters too. If it started before the handlers ran and the page needed 1000 ms of synchronous work, a second tap queued meanwhile would arrive after the 800 ms were over and be accepted, which is exactly the case where people tap twice. So the offer is stored and the clock restarted after the handlers return. If a handler throws, nothing is recorded and the user can try again immediately. An ignored tap does not restart the clock, so steady tapping cannot hold the card closed indefinitely.

A missing subscriber must not use up the window. Today a direct order with nobody attached to OrderClicked does nothing, and a call right after it still works. The shared method therefore returns on a null handler before touching the record. ActionClicked picks its handler from CanOrderDirectly and still does nothing when that one is null; it does not slide over to the other event. Its sender remains the tapped element, while the other two keep passing the view.

I considered disabling the card after a tap, but then something has to enable it again, and the view does not know when the page is finished. Guarding in the page is possible too, yet every user of the view would need its own copy, while the view is where the taps are interpreted. The window stays a private constant value because nothing suggests that callers need to tune it. It works per card, so quick taps on two different cards still raise two events.

A test should pin down that two quick action taps raise one event, that a call followed at once by an order raises only the call, and that a tap after the window is accepted. It should also cover rebinding to another offer inside the window, two quick favourite taps giving two events, an order without subscribers leaving the next call free, and the senders. The file comment gains a sentence on the rule, since it describes when events are raised.

@@ -1,9 +1,11 @@
 /*
  * A XAML-defined grid showing one trip offer that turns taps into FavoriteClicked, OrderClicked
  * and CallClicked events carrying the offer of the bound GMOfferViewModel. Nothing is raised while
- * the BindingContext is not such a view model.
+ * the BindingContext is not such a view model. An order or call tap that quickly follows another
+ * one for the same offer is ignored, so a double tap does not order or call twice.
  */
 using System;
+using System.Diagnostics;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using QUAVOVEL;
@@ -14,7 +16,17 @@
 {	
 	public partial class GMOfferView : Grid
 	{
+        /// <summary>
+        /// How long further order and call taps for the same offer are ignored after one was raised.
+        /// </summary>
+        static readonly TimeSpan repeatTapWindow = TimeSpan.FromMilliseconds(800);
+
         bool hideActionLabel;
+
+        // The offer last ordered or called from this view, and the time since its handlers returned.
+        // The stopwatch does not run before the first order or call.
+        GMTripOption lastContactedOffer;
+        readonly Stopwatch sinceLastContact = new Stopwatch();
 
         public event EventHandler<GMTripOption> FavoriteClicked;
         public event EventHandler<GMTripOption> OrderClicked;
@@ -56,7 +68,8 @@
         void ToggleFavoriteClicked(object sender, EventArgs args)
         {
             // The offer is read from the bound view model at tap time, so a rebound view raises
-            // its newer offer.
+            // its newer offer. Quick repeats are let through here, unlike orders and calls: a second
+            // tap is meant to take the first one back.
             var viewModel = this.BindingContext as GMOfferViewModel;
             if (viewModel != null && FavoriteClicked != null)
             {
@@ -67,9 +80,9 @@
         void CallCompanyClicked(object sender, EventArgs args)
         {
             var viewModel = this.BindingContext as GMOfferViewModel;
-            if (viewModel != null && this.CallClicked != null)
+            if (viewModel != null)
             {
-                this.CallClicked(this, viewModel.Offer);
+                RaiseContact(this.CallClicked, this, viewModel.Offer);
             }
         }
 
@@ -82,23 +95,48 @@
             var viewModel = this.BindingContext as GMOfferViewModel;
             if (viewModel != null)
             {
-                if (viewModel.CanOrderDirectly)
-                {
-                    this.OrderClicked?.Invoke(sender, viewModel.Offer);
-                    return;
-                }
-
-                this.CallClicked?.Invoke(sender, viewModel.Offer);
+                var handler = viewModel.CanOrderDirectly ? this.OrderClicked : this.CallClicked;
+                RaiseContact(handler, sender, viewModel.Offer);
             }
         }
 
         void DirectOrderClicked(object sender, EventArgs args)
         {
             var viewModel = this.BindingContext as GMOfferViewModel;
-            if (viewModel != null && this.OrderClicked != null)
+            if (viewModel != null)
             {
-                this.OrderClicked(this, viewModel.Offer);
+                RaiseContact(this.OrderClicked, this, viewModel.Offer);
             }
+        }
+
+        /// <summary>
+        /// Raises an order or call unless it repeats a recent one. Orders and calls share one
+        /// record, so hitting both areas of the card together raises only the first.
+        /// </summary>
+        void RaiseContact(EventHandler<GMTripOption> handler, object sender, GMTripOption offer)
+        {
+            // Without a subscriber nothing happens, so the next tap must not be held back either.
+            if (handler == null || IsRepeatTap(offer))
+            {
+                return;
+            }
+
+            handler(sender, offer);
+
+            // Measured from here and not from the tap: a second tap may have been waiting while a
+            // slow handler kept the UI thread busy.
+            lastContactedOffer = offer;
+            sinceLastContact.Restart();
+        }
+
+        /// <summary>
+        /// A view that was rebound to another offer is never repeating, however quick the tap.
+        /// </summary>
+        bool IsRepeatTap(GMTripOption offer)
+        {
+            return sinceLastContact.IsRunning
+                && sinceLastContact.Elapsed < repeatTapWindow
+                && object.Equals(lastContactedOffer, offer);
         }
 
         /// <summary>
